The hose simulation repeats itself where it should state things once. Both branches of SetDragging set the same section length and gravity, the spring arithmetic is spelled out separately for each neighbour and each axis, and the conversion of the attachment's position into local space appears three times. Tuning the hose or correcting a formula therefore means finding every copy and keeping them in step. Please tidy this so each setting and calculation lives in one place. The hose, the handle and the public members must behave exactly as they do now.

The simulation is small, but several of its rules are written more than once. The clearest case is SetDragging, where both branches assign 0.15 to sectionLength and -4 to gravity, and only responsiveness and damping differ. Someone reading it has to compare the branches line by line to learn that two of the four settings do not depend on the mode at all, and someone changing the gravity has to remember to do it twice.

The spring code has the same weakness in a worse form. For each point it builds toLastV, mag and diff, then toNextV, magNext and diffNext, and then combines them separately for F.x and F.y. That is one formula, unit vector times excess length, written four times. A slip in one of the four, such as pairing mag with diffNext, would compile happily and only show up as a hose that moves a little oddly.

The third repetition is the attachment's position in this object's local space. The expression is used when point 0 is pinned at the start of a simulation step, again in the dragging branch of LateUpdate, and again for line vertex 0. All three must mean the same thing for the drawn hose to meet the attachment, so I want them to come from a single definition.

For the settings, I assign the two shared values unconditionally and choose the other two with a conditional on dragging. I consider a small settings object per mode, but with only two differing numbers it would be more machinery than the problem deserves. SetDragging(true) leaves 0.15, -4, 350 and 0.8 in the fields under the present branches, and the new assignments leave exactly the same four values; SetDragging(false) gives 0.15, -4, 80 and 0.9 either way. ToolShower calls it with both values, so both modes matter in practice.

For the springs, I introduce SpringForce, which takes a point and its neighbour and returns the force on the point. The loop asks for the force from the next point, adds the one from the previous point when i is above 0, and finally adds gravity * dt to y. Vector2 already supports division and multiplication by a float, so the two axes no longer need separate expressions.

This also removes the placeholder values for point 0. Today mag and diff start at 1 and toLastV at zero, purely so that the missing neighbour contributes nothing and the division is safe. Skipping the previous spring when i is 0 says that directly. The comment there has to change with it, because there is no longer a zero vector whose term vanishes.

The starting points that GameScene supplies make a good check. With sectionLength at 0.15, point 0 at (0.3, -0.4) and its next neighbour at (0.2, -0.3) are about 0.1414 apart, so the spring is compressed by about 0.0086. The present lines give F of roughly (0.0061, -0.0061) before gravity, and with gravity at -4 and a step of 1/60 y becomes about -0.0727. The new lines divide the same offset by the same length and multiply by the same excess, so they arrive at the same pair.

Point 1 exercises both springs. Its previous neighbour pushes it by about (-0.0061, 0.0061), and its next neighbour at (0.1, -0.15), about 0.1803 away, pulls it by about (-0.0168, 0.0252). Together with gravity that makes F about (-0.0229, -0.0354) both before and after. The two spring terms are summed in the opposite order, but adding two floats is commutative, and gravity still comes last, so I expect no drift in the result from the rearrangement.

One edge case I deliberately leave alone is two neighbouring points at the same position. The present code divides zero by zero there and gets NaN, and SpringForce does the same. Deciding what direction a collapsed spring should push is a behaviour change, not a tidy-up, and it would muddy a refactoring whose whole promise is that nothing moves differently.

The attachment helper needs care over its return type. The two pinning assignments store into a Vector2 and so drop z, but vertex 0 of the line adds the full Vector3 to pos, and its z therefore takes part in the drawing. If the helper returned Vector2, that depth would silently become zero. I return Vector3 and let the existing implicit conversion do its work at the two assignments. I also keep it as a method evaluated at each use, not a value stored once per frame, because the non-dragging branch of LateUpdate moves this object before vertex 0 is placed, and a value taken earlier would be stale.

The handle angle is a smaller instance of the same thing. It subtracts the components of pos0 and pos1 by hand and then applies Mathf.Min and Mathf.Max in turn, which is a clamp in two statements. I subtract the vectors once and use Mathf.Clamp with the same bounds. An angle of 0.5 becomes about -0.314 and one of -3.0 becomes about -2.827 under both forms, while -1.5 passes through untouched. The smoothing line after it keeps using currentAngle as before.

If a test is written for this, it should pin down the four settings after each SetDragging call, the control points after one fixed step from the GameScene points, and the z of line vertex 0 with an attachment at a different depth from the hose. That last one guards the detail most easily lost. The public fields and the signature of SetDragging stay as they are, and the new methods are private, so callers have nothing to adapt.

@@ -47,17 +47,10 @@
 	/// vs 80) and more damped (0.8 vs 0.9).
 	/// </summary>
 	public void SetDragging (bool dragging) {
-		if (dragging == false) {
-			sectionLength = 0.15f;
-			gravity = -4.0f;
-			responsiveness = 80.0f;
-			damping = 0.9f;
-		} else {
-			sectionLength = 0.15f;
-			gravity = -4.0f;
-			responsiveness = 350.0f;
-			damping = 0.8f;
-		}
+		sectionLength = 0.15f;
+		gravity = -4.0f;
+		responsiveness = dragging ? 350.0f : 80.0f;
+		damping = dragging ? 0.8f : 0.9f;
 		
 		//damp velocities
 		for (int i = 0; i < velocity.Length; i++) {
@@ -143,11 +136,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Position of the hose attachment in this object's local space, including its z.
+	/// </summary>
+	Vector3 AttachmentLocalPosition() {
+		return transform.InverseTransformPoint(hoseAttachment.transform.position);
+	}
+
+	/// <summary>
+	/// Force on a point from the spring to one neighbour: the unit vector to the neighbour times
+	/// how far the distance exceeds sectionLength. It pulls when stretched and pushes when
+	/// compressed.
+	/// </summary>
+	Vector2 SpringForce(Vector2 point, Vector2 neighbour) {
+		Vector2 toNeighbour = neighbour - point;
+		float distance = toNeighbour.magnitude;
+		return toNeighbour / distance * (distance - sectionLength);
+	}
+
 	void UpdateControlPoints(float dt) {
 		if (isDragging) {
-			// While dragging, point 0 is pinned to the attachment, expressed in this object's
-			// local space.
-			controlPoints[0] = transform.InverseTransformPoint(hoseAttachment.transform.position);
+			// While dragging, point 0 is pinned to the attachment.
+			controlPoints[0] = AttachmentLocalPosition();
 		}
 		
 		//temporary variable to store new position while updating
@@ -156,26 +166,12 @@
 		// The loop stops before the last point, so that point stays fixed as the anchor.
 		for (int i = 0; i < controlPointsCount - 1; i++)
 		{
-			Vector2 toLastV = Vector2.zero;
-			float mag = 1;
-			float diff = 1;
-			// Point 0 has no previous neighbour; its zero vector makes that spring term vanish.
+			Vector2 F = SpringForce(controlPoints[i], controlPoints[i+1]);
+			// Point 0 has no previous neighbour, so only the spring to the next point acts on it.
 			if (i > 0) {
-				toLastV = controlPoints[i-1] - controlPoints[i];
-				mag = toLastV.magnitude;
-				diff = mag - sectionLength;
-			}
-			
-			Vector2 toNextV = controlPoints[i+1] - controlPoints[i];
-			float magNext = toNextV.magnitude;
-			float diffNext = magNext - sectionLength;
-			
-			Vector2 F;
-			// Spring force: the unit vector to each neighbour times how far that distance exceeds
-			// sectionLength, which pulls when stretched and pushes when compressed. Gravity scaled
-			// by dt is added to y only.
-			F.x = ( toLastV.x / mag ) * diff + ( toNextV.x / magNext ) * diffNext;
-			F.y = ( toLastV.y / mag ) * diff + ( toNextV.y / magNext ) * diffNext + gravity * dt;//gravity only applies in Y axis
+				F += SpringForce(controlPoints[i], controlPoints[i-1]);
+			}
+			F.y += gravity * dt;//gravity only applies in Y axis
 	 
 			// Velocity decays by damping each step and gains force times responsiveness times dt.
 			// New positions are staged in newPos so every point is computed from the old
@@ -207,7 +203,7 @@
 		if (!isDragging) {
 			transform.position = hoseAttachment.transform.TransformPoint(this.controlPoints[0]);
 		} else {
-			this.controlPoints[0] = transform.InverseTransformPoint(hoseAttachment.transform.position);
+			this.controlPoints[0] = AttachmentLocalPosition();
 		}
 		
 		Vector3 pos = startPosition;
@@ -216,7 +212,7 @@
 		pos.z = transform.position.z + 0.1f;
 		
 		// Vertex 0 uses the attachment's actual position rather than the curve.
-		lineRenderer.SetPosition(0, pos + transform.InverseTransformPoint(hoseAttachment.transform.position));
+		lineRenderer.SetPosition(0, pos + AttachmentLocalPosition());
 		for (int i = 1; i < vertCount; i++) {
 			//We set a small offset in the negative z to prevent z-fighting
 			lineRenderer.SetPosition(i, pos + LagrangeStep(i) + Vector3.back * i * 0.001f);	
@@ -224,13 +220,11 @@
 		
 		
 		
-		Vector3 pos0 = LagrangeStep(0);
-		Vector3 pos1 = LagrangeStep(1);
+		Vector3 firstSegment = LagrangeStep(0) - LagrangeStep(1);
 		// The angle of the first curve segment is clamped between -0.9π and -π/10, then smoothed
 		// by taking 20% of the new value each frame.
-		float currentAngle = Mathf.Atan2(pos0.y - pos1.y, pos0.x - pos1.x);
-		currentAngle = Mathf.Min(-Mathf.PI/10, currentAngle);
-		currentAngle = Mathf.Max(-Mathf.PI*0.9f, currentAngle);
+		float currentAngle = Mathf.Atan2(firstSegment.y, firstSegment.x);
+		currentAngle = Mathf.Clamp(currentAngle, -Mathf.PI*0.9f, -Mathf.PI/10);
 		angle = currentAngle*0.2f + angle * 0.8f;
 		// The handle eases toward 90 degrees plus that angle, at a rate of 8 × smoothDeltaTime per
 		// frame.
